Left-most captions in printed group headers and footers go missing once report columns are hidden. A hidden column still counts as a place for a caption, so the caption can end up with no width. Likewise, when the first summarised column is hidden, its item still marks where captions must stop, and captions that have plenty of room are dropped. Captions should go only into columns that are shown, measured from the first item that is shown, and should grow across hidden columns when they need more room. Reports with every column shown must print as they do today.

The placement of left-most captions starts from one number, `minColumn`, the smallest `Grid.Column` among the items already in the grid. Captions then go into `minColumn - 1`, `minColumn - 2` and so on, one step each time through `currCol--`. That arithmetic takes every index as equally good. It is not, because a hidden report column keeps its position in the grid with no width, so an index can be free and still have no room for text.

The first failure is a caption that lands on such an index. Take four columns where 0 is shown at 120 wide, 1 and 2 are hidden, and the only item sits in column 3, with one header caption. Today `minColumn` is 3, the guard `minColumn >= leftCaptions.Count()` passes, and the caption goes to column 2. Its room there is zero.

The `Loaded` handler does not save it. When the covered width is smaller than the caption's `ActualWidth`, it adds one to `ColumnSpan` and moves `ColumnIndex` from 2 to 1. Column 1 is hidden as well, so the caption now spans two columns of zero width, and the comment there says at most one column is added per event. With a single hidden column the step might reach a shown one, which makes the result depend on how many neighbours happen to be hidden.

The second failure is in `minColumn` itself. It counts items whose own column is hidden. Suppose column 0 is hidden and has an item, columns 1 and 2 are shown and empty, and column 3 is shown with an item. Today `minColumn` is 0, and 0 >= 1 is false for a single caption, so the caption is dropped although two shown columns stand empty beside the first printed value. The footer works out `minColumn` in the same way and drops its caption too.

So I need two facts: which grid positions are shown, and which of those is the first one taken by an item. I work out the shown positions from `Columns` in `DisplayIndex` order, the order that grid positions follow. I could read them from the column definitions by looking for zero widths, but the footer takes its widths from `ActualWidth`, and a visible column that has not been measured yet would then pass for hidden. `Visibility` says what I actually mean.

For the first taken position I look at spans as well as starting columns. An item can start in a hidden column and reach into a shown one, and a caption put there would print over it. I walk the shown positions from the left and stop at the first that some item covers, using `Grid.GetColumn` and `Grid.GetColumnSpan`. This relies on the item's `ColumnSpan` feeding the attached property, which is probably so, since `ColumnIndex` is evidently read back through `Grid.ColumnProperty` in the same way. If no item reaches a shown position, I fall back to the plain minimum, which is today's answer.

The guard stays exactly as it is, comparing `minColumn` with the number of captions. I considered comparing against the number of shown free columns, but that could make matters worse. With column 0 shown, column 1 hidden, an item in column 2 and two captions, today the second caption gets column 0. A stricter guard would print neither. Leaving the guard alone and limiting the loop to the shown columns means that at least as many captions get a shown column as before.

In that last case the caption that survives does change. Captions are ordered by descending `OriginalColumnIndex`, so the one nearest the values is placed first and takes column 0, and the other is left out of the grid. Today the nearest one starts in the hidden column and the other has column 0. I think the one next to the values has the better claim, and it follows from the order the loop already uses.

Going back to the first example, the shown positions are 0 and 3, `minColumn` is still 3, and the free shown list is just 0. The header caption goes to column 0 and has 120 to work with from the start. In the second example `minColumn` becomes 3 and the free list is 2 then 1, so the header caption goes to column 2. The lone footer caption gets `ColumnIndex` 0 and `ColumnSpan` 3, and the hidden column inside that span costs it nothing.

The widening step needs the same treatment. Say column 0 is 80 wide, column 1 is hidden, column 2 is 40 wide, an item sits in column 3, and the caption in column 2 has an `ActualWidth` of 70. Today it moves to index 1 with span 2 and still has only 40. I make the step go to the nearest shown column on the left, so it moves to index 0 with span 3 and has 120. If no shown column remains on that side, the step goes to index 0, which adds only hidden columns and therefore no room.

I leave the other limits of widening alone. It still adds at most one shown column per event, and for star-sized header columns it still compares against the star weight, as the comment above the handler says. Those are separate questions about how much room a caption really has, and changing them would alter printed output for reports that hide nothing. In the footer the step still runs on `DataContextChanged`.

When every column is shown, the new rules reduce to the old ones. The first taken position is the smallest `Grid.Column`, the free list is `minColumn - 1` down to 0, and the nearest shown column to the left of an index is that index minus one. The lone footer caption still spans `currCol + 1` columns from 0. That equality is what makes this safe for existing reports.

Header and footer need the same two answers although their items are different types, so I put the lookups in private helpers that work on the `Grid` and its children. At that point the grid holds only the placed items, because captions are added later in the same block. The report preview creates one helper object for each group style from a set of columns named `AllColumns`, which probably includes the hidden ones. The constructor and both properties keep their shape, so that code needs no change.

Tests should build a small template and read `ColumnIndex` and `ColumnSpan` from the resulting grid. The cases to pin down are two hidden columns beside the first item, a hidden first item column, two captions with one shown free column, and an item that starts hidden but spans into a shown column. One case with everything shown should assert today's positions for both header and footer. Widening needs a real layout pass, so that case has to load the element before checking that a hidden column is crossed.

@@ -6,7 +6,7 @@
  * root's children. It clones the items held in the Tag of the control inside that panel's first
  * Border and places the clones in a new Grid that has one column per report column, in display
  * order. Items are moved to their column's current display index by matching original column
- * indexes, and left-most captions are stacked into the free columns to the left of the first
+ * indexes, and left-most captions are stacked into the shown columns left of the first shown
  * placed item. The new grid replaces the Border's child, and the panel is detached from the
  * template root before it is returned.
  */
@@ -56,6 +56,39 @@
                 // null, and both Header and Footer then return null.
                 ContainerTemplate = ((Setter)ct).Value as ControlTemplate;
             }
+        }
+
+        /// <summary>
+        /// Returns the grid positions of the visible report columns, from left to right. Positions
+        /// follow the display order in which Header and Footer add their grid columns.
+        /// </summary>
+        private List<int> GetShownColumns()
+        {
+            return Columns.OrderBy(c => c.DisplayIndex)
+                .Select((c, i) => c.Visibility == Visibility.Visible ? i : -1)
+                .Where(i => i >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the leftmost shown column covered by any child of the grid. The grid must hold
+        /// at least one child.
+        /// </summary>
+        private static int GetFirstItemColumn(Grid grid, List<int> shownColumns)
+        {
+            var items = grid.Children.Cast<UIElement>().ToList();
+
+            foreach (var column in shownColumns)
+            {
+                // An item that starts in a hidden column can still span into a shown one.
+                if (items.Any(e => Grid.GetColumn(e) <= column && column - Grid.GetColumn(e) < Grid.GetColumnSpan(e)))
+                {
+                    return column;
+                }
+            }
+
+            // No item reaches a shown column, so the leftmost item decides.
+            return items.Min(e => Grid.GetColumn(e));
         }
 
         private FrameworkTemplate ContainerTemplate { get; set; }
@@ -191,28 +224,32 @@
 
                                         if(others.Any())
                                         {
-                                            // The leftmost grid column occupied by a placed item,
-                                            // read from the Grid.Column attached property.
-                                            var minColumn = others.Min(f => (int)f.GetValue(Grid.ColumnProperty));
-                                            // Captions are placed only when there is one free
-                                            // column per caption to the left. For example,
-                                            // minColumn 3 with 2 captions puts them in columns 2
-                                            // and 1, while minColumn 1 with 2 captions places
-                                            // none. With no captions, the count is 0 and the loop
-                                            // below does nothing.
+                                            // The leftmost shown grid column occupied by a placed
+                                            // item. Items in hidden columns count only when no
+                                            // item reaches a shown one.
+                                            var shownColumns = GetShownColumns();
+                                            var minColumn = GetFirstItemColumn(headerGrid, shownColumns);
+                                            // Captions are placed only when there is one column
+                                            // per caption to the left, hidden ones included. For
+                                            // example, minColumn 3 with 2 captions puts them in
+                                            // columns 2 and 1 if both are shown, while minColumn 1
+                                            // with 2 captions places none. With no captions, the
+                                            // count is 0 and the loop below does nothing.
                                             if(minColumn >= leftCaptions.Count())
                                             {
-                                                // since we've already assigned which  column the caption will start at
-                                                // we need to take that index and start going left (i.e minColumn-1)
-
-                                                int currCol = minColumn - 1;
+                                                // Hidden columns have no width, so captions go only
+                                                // into shown ones, nearest to minColumn first. Captions
+                                                // beyond the number of shown columns are left out.
+                                                var freeColumns = shownColumns.Where(i => i < minColumn).Reverse().ToList();
+                                                int capIndex = 0;
                                                 foreach(var cap in leftCaptions)
                                                 {
-                                                    if(currCol >= 0)
+                                                    if(capIndex < freeColumns.Count)
                                                     {
+                                                        var currCol = freeColumns[capIndex];
                                                         var captionCopy = cap.Clone();
                                                         // After the caption is loaded and measured, this
-                                                        // handler widens it by one column toward the left if
+                                                        // handler widens it to the next shown column on the left if
                                                         // its rendered width exceeds the width of the
                                                         // columns it covers. For star-sized columns,
                                                         // Width.Value is the star weight, not a pixel count.
@@ -242,24 +279,25 @@
                                                                 }
                                                             }
 
-                                                            // At most one column is added per Loaded event. A
-                                                            // caption already at column 0 is never moved further
-                                                            // left.
+                                                            // At most one shown column is added per Loaded event,
+                                                            // together with any hidden ones in between. With no
+                                                            // shown column left, the result is column 0.
                                                             if (totalWidth < fixedItem.ActualWidth && iColumnIndex > 0)
                                                             {
-                                                                fixedItem.ColumnSpan++;
-                                                                fixedItem.ColumnIndex = iColumnIndex - 1;
+                                                                var widerCol = freeColumns.FirstOrDefault(i => i < iColumnIndex);
+                                                                fixedItem.ColumnSpan += iColumnIndex - widerCol;
+                                                                fixedItem.ColumnIndex = widerCol;
                                                             }
                                                         };
 
                                                         // Each caption starts one column wide. The first is
-                                                        // placed at minColumn - 1 and each later one a
-                                                        // column further left.
+                                                        // placed in the shown column nearest minColumn and
+                                                        // each later one a shown column further left.
                                                         captionCopy.ColumnSpan = 1;
                                                         captionCopy.ColumnIndex = currCol;
 
                                                         headerGrid.Children.Add(captionCopy);
-                                                        currCol--;
+                                                        capIndex++;
                                                     }
                                                 }
                                             }
@@ -393,21 +431,22 @@
 
                                         if(others.Any())
                                         {
-                                            // As in Header, this is the leftmost grid column among
-                                            // the placed items, and captions are placed only if at
-                                            // least one free column per caption lies to its left.
-                                            var minColumn = others.Min(f => (int)f.GetValue(Grid.ColumnProperty));
+                                            // As in Header, this is the leftmost shown grid column
+                                            // among the placed items, and captions are placed only
+                                            // if at least one column per caption lies to its left.
+                                            var shownColumns = GetShownColumns();
+                                            var minColumn = GetFirstItemColumn(footerGrid, shownColumns);
 
                                             if(minColumn >= leftCaptions.Count())
                                             {
-                                                //since we've already assigned which  column the caption will start at 
-                                                //we need to take that index and start going left (i.e minColumn-1)
-
-                                                var currCol = minColumn - (1);
+                                                // Only shown columns take captions, nearest to minColumn first.
+                                                var freeColumns = shownColumns.Where(i => i < minColumn).Reverse().ToList();
+                                                var capIndex = 0;
                                                 foreach(var cap in leftCaptions)
                                                 {
-                                                    if(currCol >= 0)
+                                                    if(capIndex < freeColumns.Count)
                                                     {
+                                                        var currCol = freeColumns[capIndex];
                                                         var captionCopy = cap.Clone();
 
                                                         // The width check runs when the DataContext changes
@@ -437,15 +476,17 @@
 
                                                             if (totalWidth < fixedItem.ActualWidth && iColumnIndex > 0)
                                                             {
-                                                                fixedItem.ColumnSpan++;
-                                                                fixedItem.ColumnIndex = iColumnIndex - 1;
+                                                                // As in Header, hidden columns are crossed in one step.
+                                                                var widerCol = freeColumns.FirstOrDefault(i => i < iColumnIndex);
+                                                                fixedItem.ColumnSpan += iColumnIndex - widerCol;
+                                                                fixedItem.ColumnIndex = widerCol;
                                                             }
                                                         };
 
-                                                        // A lone caption spans every column left of the
-                                                        // first item. For example, minColumn 3 gives span 3
-                                                        // starting at column 0. Several captions get one
-                                                        // column each, moving left from minColumn - 1.
+                                                        // A lone caption spans from column 0 to the shown
+                                                        // column nearest minColumn. For example, minColumn 3
+                                                        // gives span 3 if column 2 is shown. Several captions
+                                                        // get one shown column each, moving left from there.
                                                         if (leftCaptions != null && leftCaptions.Count() == 1)
                                                         {
                                                             captionCopy.ColumnSpan = currCol + 1;
@@ -459,7 +500,7 @@
 
                                                         footerGrid.Children.Add(captionCopy);
 
-                                                        currCol--;
+                                                        capIndex++;
                                                     }
                                                 }
                                             }
